ApplyTheme on the Schedule O control only works in one direction. Once a color theme has been applied, calling it again after the current theme has gone back to DEFAULT leaves the themed colors in place, so an open control no longer matches the selected theme. Going back to DEFAULT should give every themed control its earlier colors again. A control that was never themed should stay untouched.

ApplyTheme does all of its work inside a single check that TalviRel.PribeNia.CurrentThemeColor is not "DEFAULT". When the check passes, it overwrites colors such as the border of cboF5471ParentSchoId and the BackColor of the control itself. When the check fails, nothing happens. The previous colors are not saved before they are overwritten, so a later call under "DEFAULT" has nothing to go back to. The constructor calls ApplyTheme, so an instance created under a theme is themed from the start. The method is also public, so calling it again after a theme change is a reasonable thing to do.

I want the control to remember its own colors just before the first theme overwrites them. The alternative is an else branch with fixed default colors, but that would duplicate values which probably belong to the form layout, and the two could drift apart. Reading the current values avoids this. I store the way back as one System.Action, built from pairs of a color and a setter. The labels and grids can be handled through their common base types. The combo boxes get one statement per property, because I would rather not assume that all four share a type.

The snapshot must be taken only once per themed period. If the theme changes from one color to another, a second snapshot would record the first theme's colors as defaults, so the capture runs only while restoreDefaultColors is null. After a restore the field goes back to null, and the next theme takes a fresh snapshot. I record only the properties that the theme sets: label9, for example, is in the ForeColor list but not in the BackColor list. That way a restore does not overwrite a color the theme never touched.

Take a control whose BackColor is SystemColors.Control. Under a non-default theme it becomes FromArgb_245_244_247. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again, today the BackColor stays at FromArgb_245_244_247; with the snapshot it returns to SystemColors.Control. If the first call already happens under "DEFAULT", the field is null and no color is written, which is also what happens today.

One limit remains. A BackColor or ForeColor that a control inherits from its parent is read as a concrete value and is set explicitly on restore. It has the color it had at capture time, but it no longer follows its parent. For an instance themed in its constructor, that value is read before the control has been placed on a form, which I accept. A test should apply a theme, switch to "DEFAULT", call ApplyTheme again and compare a label, a grid header and a combo border with their values from before the theme. A second case should pass through two different themes first, because that is where a repeated snapshot would show up.

@@ -9,6 +9,10 @@
         {
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                if (this.restoreDefaultColors == null)
+                {
+                    this.KeepDefaultColors();
+                }
                 #region Frame
                 this.cboF5471ParentSchoId.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboF5471ParentSchoId.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -66,7 +70,48 @@
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 #endregion
             }
+            else if (this.restoreDefaultColors != null)
+            {
+                this.restoreDefaultColors();
+                this.restoreDefaultColors = null;
+            }
+        }
 
+        // Puts back the colors used before the theme; null while no theme is applied
+        private System.Action restoreDefaultColors;
+
+        /// <summary>
+        /// Remember the present value of every color that ApplyTheme changes
+        /// </summary>
+        private void KeepDefaultColors()
+        {
+            System.Array.ForEach(new System.Windows.Forms.Control[] { this, label1, label2, label3, label4, label5, label6, label7, label8,
+                label10, label11, label12, label29, lblDate1, lblForm8923InfoHead }, c => KeepDefaultColor(c.BackColor, color => c.BackColor = color));
+            System.Array.ForEach(new System.Windows.Forms.Control[] { label1, label2, label3, label4, label5, label6, label7, label8,
+                label9, label10, label11, lblForm8923InfoHead }, c => KeepDefaultColor(c.ForeColor, color => c.ForeColor = color));
+            System.Array.ForEach(new System.Windows.Forms.DataGridView[] { dgvTransferorInfo, dgvDispositionofStock, dgvAcquisitionOfStock,
+                dgvOffDirPart2SecB, dgvUSShareHolderInfo, dgvUSOffDirInfo, dgvF5471SchOSummary }, g =>
+            {
+                KeepDefaultColor(g.ColumnHeadersDefaultCellStyle.BackColor, color => g.ColumnHeadersDefaultCellStyle.BackColor = color);
+                KeepDefaultColor(g.RowsDefaultCellStyle.SelectionForeColor, color => g.RowsDefaultCellStyle.SelectionForeColor = color);
+            });
+            KeepDefaultColor(this.cboF5471ParentSchoId.Appearance.BorderColor, color => this.cboF5471ParentSchoId.Appearance.BorderColor = color);
+            KeepDefaultColor(this.cboF5471ParentSchoId.Appearance.BorderColor3DBase, color => this.cboF5471ParentSchoId.Appearance.BorderColor3DBase = color);
+            KeepDefaultColor(this.cboF5471ParentSchoId.ButtonAppearance.BackColor, color => this.cboF5471ParentSchoId.ButtonAppearance.BackColor = color);
+            KeepDefaultColor(this.cboF5471ReOrgYear.Appearance.BorderColor, color => this.cboF5471ReOrgYear.Appearance.BorderColor = color);
+            KeepDefaultColor(this.cboF5471ReOrgYear.Appearance.BorderColor3DBase, color => this.cboF5471ReOrgYear.Appearance.BorderColor3DBase = color);
+            KeepDefaultColor(this.cboF5471ReOrgYear.ButtonAppearance.BackColor, color => this.cboF5471ReOrgYear.ButtonAppearance.BackColor = color);
+            KeepDefaultColor(this.cboF5471ReOrgDate.Appearance.BorderColor, color => this.cboF5471ReOrgDate.Appearance.BorderColor = color);
+            KeepDefaultColor(this.cboF5471ReOrgDate.Appearance.BorderColor3DBase, color => this.cboF5471ReOrgDate.Appearance.BorderColor3DBase = color);
+            KeepDefaultColor(this.cboF5471ReOrgDate.ButtonAppearance.BackColor, color => this.cboF5471ReOrgDate.ButtonAppearance.BackColor = color);
+            KeepDefaultColor(this.cboF5471ReOrgMon.Appearance.BorderColor, color => this.cboF5471ReOrgMon.Appearance.BorderColor = color);
+            KeepDefaultColor(this.cboF5471ReOrgMon.Appearance.BorderColor3DBase, color => this.cboF5471ReOrgMon.Appearance.BorderColor3DBase = color);
+            KeepDefaultColor(this.cboF5471ReOrgMon.ButtonAppearance.BackColor, color => this.cboF5471ReOrgMon.ButtonAppearance.BackColor = color);
+        }
+
+        private void KeepDefaultColor(System.Drawing.Color current, System.Action<System.Drawing.Color> setColor)
+        {
+            this.restoreDefaultColors += () => setColor(current);
         }
 
         /// <summary>
